The six job-to-date dollars-paid amounts on the Dollars Paid page accept any double, including NaN and positive or negative infinity. Such a value goes straight into the job record without complaint. NaN also defeats the "only when it differs" rule, so writing it twice notifies twice. A dollar figure that is not a finite number should be refused with an ArgumentOutOfRangeException that says which amount was at fault and what was supplied, and the record should keep its previous figure. Finite amounts, negative ones included, must behave exactly as they do now.

Each of the six amounts is a thin property over the job record. The getter returns the model's field, and the setter compares the incoming value with the stored one, writes it if they differ and raises the change notification. Nothing between the page and the record asks whether the value makes sense as money. For a double that matters, because the type has three values that are not amounts at all: NaN, positive infinity and negative infinity.

NaN is the worst of them. It compares unequal to everything, itself included, so the inequality test in the setter is always true for it. With 0 stored in the material amount, writing NaN passes the test, replaces the 0 and notifies. Writing NaN a second time passes the test again and notifies again, although nothing has changed. The header's promise that a setter notifies only when the value differs does not hold there.

The bigger cost is what sits in the record afterwards. The previous figure is gone, and any sum that includes a NaN is itself NaN, so one bad write can spoil totals far from where it happened, with no hint as to which of the six amounts started it. A text box bound to a double can probably produce such a value, since the standard parser accepts the word NaN, and a calculation that divides zero by zero produces it as well.

I want the setter to refuse the value at the point of entry, before the comparison and before the model is touched. I put the check first in each setter so that a refused write has no partial effect: no assignment, no notification, and the earlier figure still in place. Checking inside the inequality branch would catch NaN, but it would let infinity written over a stored infinity pass quietly. One rule that does not depend on what is stored is easier to explain.

I considered silently ignoring a bad value, or replacing it with 0. Ignoring it leaves the page showing one thing and the record holding another with no explanation, and 0 is a perfectly plausible figure for dollars paid, so inventing it would hide the mistake inside real data. Throwing is the honest answer, and ArgumentOutOfRangeException fits because the type is right and the value lies outside what the property can hold. It also carries the offending value in ActualValue, so the message need not repeat it by hand.

The six checks are identical apart from the wording, so they share one private static method that takes the value, the property name and the plain word for the amount. The message for labor reads "Job-to-date labor dollars paid (JTDLaborDollarsPaid) must be a finite amount.", and the framework adds the parameter name and the actual value after it. The plain word serves whoever is at the page, and the property name serves whoever reads a trace. That pairing is useful here because the names are not perfectly regular: the equipment one ends in Pd where the others end in Paid.

With the new check, material at 0 and an incoming NaN gives the exception, a record still at 0 and no notification. Material at 0 and an incoming 150 behaves as before: the check passes, 150 differs from 0, the model is updated and the change is raised. A value of -25.5 also passes, since I test only for NaN and infinity. Negative figures can stand for credits or corrections, and I have no grounds in this code for forbidding them.

One case does change beyond the obvious. If a record already holds infinity, writing infinity again does nothing today and will throw afterwards. If it already holds NaN, reading it still works and a finite figure can still replace it, because the check looks only at the incoming value. I leave the getters alone on purpose, as a page should still be able to display a bad record so that someone can correct it.

The code that builds this view model passes a record to the constructor, sets Name, and later assigns JobModel. None of that goes through the six amount setters, so it is unaffected. How the page presents an exception from a setter depends on its bindings, which probably need exception validation switched on for the message to reach the user. That still has to be checked, but even without it the record is protected.

A test should take each of the six properties in turn, store a known finite amount, then write NaN, positive infinity and negative infinity. Every write should throw ArgumentOutOfRangeException with that property's own name in the message, leave the stored amount as it was and raise no notification. Going through all six matters because the names are passed as strings and a copied line could easily blame the wrong amount. A second group should confirm that positive, zero and negative finite amounts still reach the model, and that an equal finite value still raises nothing.

@@ -3,7 +3,10 @@
  * equipment, overhead and other) to a page through pass-through double properties. Each setter
  * updates the model and notifies only when the value differs. The constructor sets the model
  * without notifying. Replacing JobModel refreshes JobModel and all six amounts.
+ * An amount setter given NaN or infinity throws ArgumentOutOfRangeException before it touches
+ * the model, so the stored amount is kept and nothing is notified.
  */
+using System;
 using Sage.CRE300.AccountingCore.Entities;
 
 namespace Sage.CRE300.AccountingUI.JC
@@ -81,11 +84,36 @@
 			this.RaisePropertyChanged("JTDOtherDollarsPaid");
 		}
 
+		/// <summary>
+		/// Rejects a dollars-paid amount that is NaN or infinite. Call it before reading or writing
+		/// the model: NaN differs from every value, itself included, so the setters' own comparison
+		/// never stops it.
+		/// </summary>
+		/// <param name="value">The amount about to be set.</param>
+		/// <param name="propertyName">The property being set.</param>
+		/// <param name="amountName">The plain word for the amount, as used in the message.</param>
+		private static void RequireFiniteAmount(double value, string propertyName, string amountName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				string message = string.Format(
+					"Job-to-date {0} dollars paid ({1}) must be a finite amount.",
+					amountName,
+					propertyName);
+				throw new ArgumentOutOfRangeException("value", value, message);
+			}
+		}
+
+		/// <summary>
+		/// Job-to-date labor dollars paid. Any finite amount is accepted, negative included.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The amount set is NaN or infinite.</exception>
 		public double JTDLaborDollarsPaid
 		{
 			get { return this._model.JTDLaborDollarsPaid; }
 			set
 			{
+				RequireFiniteAmount(value, "JTDLaborDollarsPaid", "labor");
 				if (value != this._model.JTDLaborDollarsPaid)
 				{
 					this._model.JTDLaborDollarsPaid = value;
@@ -94,11 +122,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Job-to-date material dollars paid. Any finite amount is accepted, negative included.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The amount set is NaN or infinite.</exception>
 		public double JTDMaterialDollarsPaid
 		{
 			get { return this._model.JTDMaterialDollarsPaid; }
 			set
 			{
+				RequireFiniteAmount(value, "JTDMaterialDollarsPaid", "material");
 				// Writing 0 over a stored 0 raises nothing. Writing 150 over 0 updates the model
 				// first and then notifies, so a listener rereading the property gets 150.
 				if (value != this._model.JTDMaterialDollarsPaid)
@@ -109,11 +142,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Job-to-date sub dollars paid. Any finite amount is accepted, negative included.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The amount set is NaN or infinite.</exception>
 		public double JTDSubDollarsPaid
 		{
 			get { return this._model.JTDSubDollarsPaid; }
 			set
 			{
+				RequireFiniteAmount(value, "JTDSubDollarsPaid", "sub");
 				if (value != this._model.JTDSubDollarsPaid)
 				{
 					this._model.JTDSubDollarsPaid = value;
@@ -122,11 +160,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Job-to-date equipment dollars paid. Any finite amount is accepted, negative included.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The amount set is NaN or infinite.</exception>
 		public double JTDEquipmentDollarsPd
 		{
 			get { return this._model.JTDEquipmentDollarsPd; }
 			set
 			{
+				RequireFiniteAmount(value, "JTDEquipmentDollarsPd", "equipment");
 				if (value != this._model.JTDEquipmentDollarsPd)
 				{
 					this._model.JTDEquipmentDollarsPd = value;
@@ -135,11 +178,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Job-to-date overhead dollars paid. Any finite amount is accepted, negative included.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The amount set is NaN or infinite.</exception>
 		public double JTDOverheadDollarsPaid
 		{
 			get { return this._model.JTDOverheadDollarsPaid; }
 			set
 			{
+				RequireFiniteAmount(value, "JTDOverheadDollarsPaid", "overhead");
 				if (value != this._model.JTDOverheadDollarsPaid)
 				{
 					this._model.JTDOverheadDollarsPaid = value;
@@ -148,11 +196,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Job-to-date other dollars paid. Any finite amount is accepted, negative included.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The amount set is NaN or infinite.</exception>
 		public double JTDOtherDollarsPaid
 		{
 			get { return this._model.JTDOtherDollarsPaid; }
 			set
 			{
+				RequireFiniteAmount(value, "JTDOtherDollarsPaid", "other");
 				if (value != this._model.JTDOtherDollarsPaid)
 				{
 					this._model.JTDOtherDollarsPaid = value;
